Edit dialogs are meant to open at the last width the user chose, but that width is not respected. Moving a dialog, or dragging only its height, stores whatever width it has at that moment, including one it was given automatically to fit its tab labels. One dialog with many tabs then makes every later dialog wider. Separately, a dialog the user has made wider than 90% of the screen can become narrower when its tabs need more room. Only a width the user actually drags should be remembered, and making room for tabs should not shrink a dialog that fits the screen.

The constructor applies `s_lastWidth` to every new dialog when it is above zero, and the comments on that field say it holds the last width the user chose. The comment in the constructor goes further and promises that dialogs don't creep wider each time they're opened. So the first thing to check is whether the only place that writes the field really sees nothing but user choices.

It does not. `EditorDialog_ResizeEnd` stores `this.Width` whenever the window state is normal and the width is at least the minimum. In Windows Forms, `ResizeEnd` is raised when the move-or-size loop ends, and that loop runs for dragging the title bar just as it does for dragging a border. A plain move therefore passes both conditions and overwrites the remembered width, although the user has expressed no opinion about width at all.

That would be harmless if the width at that moment were always one the user had picked, but `fitTabs` widens the form itself when the tab labels don't fit. Suppose the remembered width is 600 and a dialog with many tabs is widened by 150 to 750. The user drags it aside to see something behind it, and `ResizeEnd` stores 750. Every dialog after that opens at 750, even one with two short tabs, and a later dialog with still more tabs can push the number up again. Nothing automatic ever brings it down.

What separates the cases is whether the width changed during the drag. Windows Forms raises `ResizeBegin` at the start of the same loop, so I can note the width there and compare at the end. In the example, the drag begins at 750 and ends at 750, so nothing is stored and the next dialog opens at 600. If the user instead pulls the border from 750 to 680, the two values differ and 680 is remembered, which is a choice the user really made.

An alternative is to have `fitTabs` record the width it assigns and let `ResizeEnd` ignore that particular value. I don't like it, because it only knows about one source of automatic width. The base form, the placement helper or a caller may set the width as well, and each would have to report it. Measuring at the start of the drag needs no knowledge of who set the width before, so it covers all of them.

The same comparison settles height-only drags. Pulling the bottom border of an automatically widened dialog ends in `ResizeEnd` with a different height and the same width, and today that stores the automatic width just like a move does. With the comparison it stores nothing. A drag that goes wider and returns to exactly where it began also counts as no change, which seems right to me: the user looked at another width and rejected it.

The window state at the start of the drag needs some care. If a form is somehow maximized and the drag restores it, `this.Width` at the start is the maximized width, and the restored width at the end would look like a deliberate change. So for any state other than normal I take the width from `RestoreBounds`, which is what the form returns to. The existing conditions at the end of the drag, normal state and not below the minimum width, keep their meaning.

The second half of the problem is in `fitTabs`. It assigns the smaller of `this.Width + extra` and 90% of the working area's width. That is a sound cap for a form starting below it, but it takes no account of a form already above it. On a screen 1920 wide the cap is 1728. A dialog the user dragged to 1800, whose labels lack another 100 px, gets the smaller of 1900 and 1728. A step meant to make room for labels takes 72 px away from them.

The two faults belong together because both break the same promise about the user's width. They also meet in practice: a width of 1800 that was properly dragged and remembered is applied by the constructor, and the container that creates the dialog later calls `FitToContent`, so the cut lands on precisely the width we were asked to keep. Fixing only the remembering would still leave the widest choices being overruled whenever the tabs overflow.

The limit should therefore be the larger of the 90% cap and the form's present width. Taken literally, though, that loses something the present code does by accident. A width of 2200 chosen on a large monitor and applied on a screen 1366 wide is currently brought down to 1229 when the labels overflow. If the present width always won, it would stay at 2200 and hang off the screen. So I count the present width only up to the full working area, and that dialog comes out at 1366.

Worked through, the limit behaves like this on the 1920 screen. A form of 1000 lacking 28 px becomes 1028, as now. A form of 1700 lacking 100 px stops at 1728, as now. A form of 1800 lacking 100 px stays at 1800 instead of falling to 1728. I put the arithmetic in a small method of its own beside `fitTabs`, because the rule now has three parts and needs its own explanation; the layout call afterwards stays where it is, since the height step reads the new width.

I leave a few things alone. A remembered width larger than the screen is still not touched when the labels already fit, because `fitTabs` does nothing in that case today; the placement step may deal with it, but that has to be checked separately. Snapping a dialog to a screen edge probably changes its width within the drag, and then it is remembered, as it would be now. The width also stays an in-session value, with nothing written to disk.

Callers should notice only the intended difference. The dialog is created with the same parameterless constructor, and `FitToContent` keeps its signature. The new handler is attached next to the existing `ResizeEnd` one, so both are in place before a user can start a drag. The comments need attention too: the ones on the constructor and on `s_lastWidth` should state the rule as it now holds, and the one above `fitTabs` should stop describing a flat 90% cap.

A test should pin down the drag cases by sending the enter and exit size-move messages to a real form. Changing the width before the enter message and leaving it alone until the exit must not affect the width of the next dialog; changing it between the two must. A height-only change between them must not count either. For the widening, overflowing tabs on a form between 90% and 100% of the working area must leave its width unchanged, and one starting below the cap must never pass it. Since the remembered width is static, each test has to allow for what an earlier one left behind.

@@ -33,6 +33,14 @@
         /// </summary>
         bool m_fitted;
 
+        /// <summary>
+        /// The restored width the dialog had when the current drag began. Windows Forms raises
+        /// the same ResizeBegin/ResizeEnd pair for moving a window and for sizing it, so the
+        /// comparison with this width is what tells a drag that changed the width from one that
+        /// only moved the dialog or changed its height.
+        /// </summary>
+        int m_widthBeforeDrag;
+
         public EditorDialog()
             : base(false, false)
         {
@@ -46,8 +54,9 @@
             // position, which is wrong while it's invisible.
             this.Opacity = 1;
 
-            // keep the last width the user sized this dialog to (in-session only),
-            // so dialogs don't creep wider each time they're opened
+            // open at the last width the user dragged a dialog to (in-session only).
+            // A width that a dialog was given automatically is not remembered, so
+            // one dialog with many tabs doesn't make all the later ones wider.
             if (s_lastWidth > 0)
                 this.Width = s_lastWidth;
         }
@@ -85,7 +94,7 @@
         }
 
         // Width: if the tab labels don't all fit within the header strip, widen
-        // the form by the shortfall (capped at 90% of the screen).
+        // the form by the shortfall. See widenBy for how far it may grow.
         private void fitTabs(TabControl tabs)
         {
             // Multiline tabs wrap instead of eliding labels, and with no tabs there is nothing to
@@ -99,17 +108,31 @@
                 needed += tabs.GetTabRect(j).Width;
 
             // Example: three tabs of 120 px plus 8 gives 368 against a client width of 340, so
-            // extra is 28 and the form grows by 28 px. The growth is capped at 90% of the working
-            // area, which is 1728 on a 1920-wide screen.
+            // extra is 28 and the form grows by 28 px, or by less where widenBy stops it.
             int extra = needed - tabs.ClientSize.Width;
             if (extra > 0)
             {
-                this.Width = Math.Min(this.Width + extra,
-                    Screen.FromControl(this).WorkingArea.Width * 9 / 10);
+                widenBy(extra);
                 // Lays out now so that the DisplayRectangle read later in fitHeight reflects the
                 // new width.
                 this.PerformLayout();
             }
+        }
+
+        // Widens the form by extra pixels, but not past 90% of the screen. A form that
+        // is already wider than that keeps its width instead of being cut back to the
+        // cap, because that is normally a width the user chose. Only a form wider than
+        // the whole working area, for example one whose width was chosen on a larger
+        // screen, is brought in to the width of the area.
+        private void widenBy(int extra)
+        {
+            int available = Screen.FromControl(this).WorkingArea.Width;
+            int cap = available * 9 / 10;
+
+            // Example: on a 1920-wide screen the cap is 1728. A form of 1700 that lacks 100 px
+            // stops at 1728, and a form of 1800 that lacks 100 px stays at 1800.
+            int limit = Math.Max(cap, Math.Min(this.Width, available));
+            this.Width = Math.Min(this.Width + extra, limit);
         }
 
         // Height: every page is a separate dock stack in the same DisplayRectangle,
@@ -282,16 +305,34 @@
             base.OnFormClosing(e);
         }
 
+        private void EditorDialog_ResizeBegin(object sender, EventArgs e)
+        {
+            // A drag that starts on a maximized dialog restores it. The restored width is then
+            // the one to compare with, because the user did not choose it in this drag.
+            m_widthBeforeDrag = this.WindowState == FormWindowState.Normal
+                ? this.Width
+                : this.RestoreBounds.Width;
+        }
+
         private void EditorDialog_ResizeEnd(object sender, EventArgs e)
         {
             // remember restored-size resizes (not maximized/minimized states)
-            if (this.WindowState == FormWindowState.Normal
-                && this.Width >= this.MinimumSize.Width)
-                s_lastWidth = this.Width;
-        }
-
-        // Width to open new (or reset) dialogs at — last width the user chose,
-        // for this session only; 0 before the user has sized one.
+            if (this.WindowState != FormWindowState.Normal
+                || this.Width < this.MinimumSize.Width)
+                return;
+
+            // This event also ends a plain move and a height-only drag. The width may then be
+            // one that fitTabs gave the dialog, and remembering it would widen every dialog
+            // opened later.
+            if (this.Width == m_widthBeforeDrag)
+                return;
+
+            s_lastWidth = this.Width;
+        }
+
+        // Width to open new (or reset) dialogs at — last width the user dragged a
+        // dialog to, for this session only; 0 before the user has changed the width
+        // of one. Moving a dialog or changing only its height leaves this alone.
         static int s_lastWidth;
 
         private void EditorDialog_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -341,6 +382,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Edit";
             this.HelpButtonClicked += new CancelEventHandler(this.EditorDialog_HelpButtonClicked);
+            this.ResizeBegin += new System.EventHandler(this.EditorDialog_ResizeBegin);
             this.ResizeEnd += new System.EventHandler(this.EditorDialog_ResizeEnd);
             this.Load += new System.EventHandler(this.EditorDialog_Load);
             this.ResumeLayout(false);
